The project family browser and the image export for sale both report themselves as available even when nothing is open in Revit. The first works on the families of an open project and the second exports the active view, so a user on the start screen can click either button although there is nothing for it to act on. Both should be greyed out in that state: the browser whenever no document is active, the export also when the document has no active view. Every other command keeps its present availability, and running either command directly from code behaves as before.

Revit asks a command whether it is available through IsCommandAvailable, and hands it the UIApplication and the selected categories for that decision. In the project family browser the method ignores both arguments and returns true. The image export does the same, with a bare return true just above its Start method. So both buttons claim to be usable in every context Revit asks about, including the one where no document is open at all.

For these two commands that answer is wrong on the face of it. One sends the ProjectFamilyBrowser key, the other ExportImageForSell, and the export takes the active view as its subject. With nothing open there is no project and no view. The comment in the browser's method admits the gap: it says a requirement such as an open document has to be handled inside Core. Core probably copes in some way, but only after the click, while the availability callback exists precisely so that the click is not offered.

The fix therefore belongs in IsCommandAvailable and not in Start. Start is public and takes only a UIApplication, and other code may call it directly. If I put a check there I would have to invent a Result for the no-document case, and that would change what such a caller gets. Leaving Start alone keeps the Core call, the action key and the returned Result exactly as they are, and the new condition touches only whether Revit offers the button.

I see two rules, not one. The browser needs an active document. The export needs a document and an active view within it. Writing the conditions inline in each class would work, but every command in this file repeats the same wrapper shape, and the next command that depends on an open document would copy the expression again. A small internal static class with the two rules keeps the null handling in one spot and leaves each command with a single readable return line. It is internal because nothing outside the assembly has a reason to call it.

Order matters in the second rule. ActiveUIDocument is null while no document is open, so reading Document from it straight away would throw inside an availability callback, which is the very state the rule has to recognise. The view rule asks the document rule first and relies on short-circuit evaluation, so the view is only read once a document is known to exist.

Take Revit on its start screen, where ActiveUIDocument is null. Today both methods return true and both buttons look usable. With the new rules the browser returns false, and the export returns false as well without ever touching Document. Now take an open project with a floor plan active: ActiveUIDocument and ActiveView are both set, so both methods return true, the same answer as today. An active document whose ActiveView is null splits the two, with the browser still available and the export not.

I deliberately keep the rules wide. A family document counts as a document, because I cannot rule out that the browser is useful there, for nested families for instance, and greying it out would take away something that works today. In the same way the export only asks that a view is present. Whether a given kind of view can be turned into an image is a question for the export itself, and guessing it here could disable cases that succeed now. The selected categories stay ignored in both, so the selection still has no influence.

I also leave the remaining commands at their unconditional true. For several of them an open document may well be needed, but their wrappers do not establish that, and a wrong guess would lock users out of an action that runs fine from the start screen. The menu code refers to CommandUpgradeProjects and CommandSubCategoriesDataLoadConfiguration by their full type names. Neither the names nor the behaviour of those two classes change, so that code is unaffected.

Some comments stop being true once two commands differ from the rest. The file header says a new command needs only a different key string, which now omits the availability decision. The import command says its arguments are ignored "here too", the internal update command compares itself with the rest of the file, and the library update says it is enabled like the others. Each of those needs a small correction so that a reader does not conclude that everything is always enabled.

A test should pin down three states for both commands: no document, a document with an active view, and, if it can be set up, a document without one. It should also check that one of the untouched commands still reports true with nothing open. One thing remains to be checked in the ribbon setup: the callback only matters for a button that names the class as its availability class, which is probably the case given that the commands implement the interface themselves.

@@ -6,7 +6,9 @@
  * action and actionParam before it calls Core.Start, and it reads the returned Result only
  * afterwards, so that order is required. Each run works on its own Core object, so these classes
  * carry no state from one command to the next. All classes share the same shape, so adding a
- * command means copying one class and changing only its key string.
+ * command means copying one class, changing its key string and deciding its availability. Most
+ * commands are always enabled. CommandProjectFamilyBrowser and CommandExportImageForSell work on
+ * what is open in Revit, so they take their answer from ActiveDocumentAvailability.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -18,6 +20,38 @@
 namespace BelvaTro.Revit.SmartBrowser.Commands
 {
     /// <summary>
+    /// Availability rules shared by the commands that work on what is open in Revit. A command
+    /// without such a requirement does not use this class and returns true instead.
+    /// </summary>
+    internal static class ActiveDocumentAvailability
+    {
+        #region Methods
+
+        /// <summary>
+        /// True while a document is active. Project and family documents both count.
+        /// </summary>
+        public static bool HasDocument(UIApplication applicationData)
+        {
+            // Revit returns null here while no document is open.
+            return applicationData.ActiveUIDocument != null;
+        }
+
+        /// <summary>
+        /// True while a document is active and that document has an active view. The kind of view
+        /// is not examined.
+        /// </summary>
+        public static bool HasView(UIApplication applicationData)
+        {
+            // The document has to be checked first, because the view is read through it.
+            return HasDocument(applicationData)
+                && applicationData.ActiveUIDocument.Document.ActiveView != null;
+        }
+
+        #endregion
+
+    }
+
+    /// <summary>
     /// Every command in this file is a thin wrapper. It builds a new Core, sets one action key with
     /// an empty parameter, runs it and hands Core's Result back to Revit. With Manual transaction
     /// mode Revit opens no transaction around the command.
@@ -40,15 +74,16 @@
         }
 
         /// <summary>
-        /// Always reports the command as available, whatever categories are selected.
+        /// Reports the command as available only while a document is active, whatever categories
+        /// are selected.
         /// </summary>
         public bool IsCommandAvailable(UIApplication applicationData,
             CategorySet selectedCategories)
         {
-            // No check is made on applicationData or selectedCategories, so the command stays
-            // enabled in whatever context Revit queries. Any requirement for this action, such as
-            // an open document, has to be handled inside Core.
-            return true;
+            // With no document open there are no project families to browse, so Revit greys the
+            // command out. Start makes no such check, so for a direct caller, and for any narrower
+            // requirement, the handling stays inside Core.
+            return ActiveDocumentAvailability.HasDocument(applicationData);
         }
 
         /// <summary>
@@ -101,8 +136,8 @@
         public bool IsCommandAvailable(UIApplication applicationData,
             CategorySet selectedCategories)
         {
-            // Both arguments are ignored here too, so the import can be started with any selection
-            // or with none.
+            // Both arguments are ignored here, so the import can be started with any selection or
+            // with none, and also while no document is open.
             return true;
         }
 
@@ -186,7 +221,7 @@
             CategorySet selectedCategories)
         {
             // This class is declared internal rather than public, but its availability logic is
-            // the same unconditional true as in the rest of the file.
+            // the same unconditional true as in most of the file.
             return true;
         }
 
@@ -582,7 +617,7 @@
         public bool IsCommandAvailable(UIApplication applicationData,
             CategorySet selectedCategories)
         {
-            // Like the others, this command is enabled in every queried context, regardless of the
+            // Like most others, this command is enabled in every queried context, regardless of the
             // active document or the selection.
             return true;
         }
@@ -777,7 +812,9 @@
         public bool IsCommandAvailable(UIApplication applicationData,
             CategorySet selectedCategories)
         {
-            return true;
+            // The export takes the active view, so an open document alone is not enough. Whether
+            // that kind of view can be exported as an image is left to Core.
+            return ActiveDocumentAvailability.HasView(applicationData);
         }
 
         public Result Start(UIApplication UiApp)
